When a shipment packing bill entity is put back to Retry, it keeps the upload time, request status and error note of the previous attempt, so a bill waiting for upload looks as if it had just failed. Cancelling a bill through the entity does not ask for a new upload at all, although the controller's cancel does.

A bill newly set to Retry should carry none of the old outcome. A bill newly cancelled should also go to Retry with the old outcome gone. Assigning a state the bill already has must change nothing else. Direct table updates are out of scope.

UploadState, UploadDate, RequestState and ExMessage together describe one upload attempt: where the bill stands, when it was sent, what became of the request and what went wrong. On the entity they are four unrelated values. The UploadState setter only calls SetProperty for its own property, so moving a bill back to Retry leaves the other three as the previous attempt wrote them.

The comments beside these properties already admit it. They say that an earlier upload time stays in place, that the last request state is kept, and that an old error note remains once UploadState is back at Retry. That is accurate, but it describes a bill that contradicts itself: it is waiting to be sent, yet shows a time and an error that belong to something finished. Anyone reading it cannot tell an old failure from a new one.

The second half of the problem sits on ShipPackState. According to the comments, the controller's cancel writes ShipPackState.Cancel, and both controller methods write UploadState.Retry, so a cancelled bill goes out again. The ShipPackState setter writes only the pack state. Code that cancels a loaded bill and saves it therefore leaves UploadState at whatever it was, and probably nothing picks the cancellation up for sending.

Take a bill whose UploadState is something other than Retry, with UploadDate 2024-03-05 10:00 and ExMessage "timeout". Assigning UploadState.Retry today gives a bill at Retry that still says 10:00 and "timeout", with RequestState also unchanged. With the new setter the same assignment gives Retry, and UploadDate, RequestState and ExMessage are all null. What the next attempt writes afterwards stays, because the clearing happens once, at the moment of the assignment.

Now cancel that same bill by assigning ShipPackState.Cancel. Today only the pack state changes, so the upload state, the time and the note all survive. Under the new code the pack state becomes Cancel, UploadState becomes Retry and the three outcome values become null. That matches the controller on the two states and goes further on the outcome.

I put the rule in the setters rather than offer a public reset method. A separate method helps only the code that remembers to call it, and the fault here is precisely that three companion values are easy to forget. The setter is the one point that every entity-level assignment written as bill.UploadState passes through. The clearing itself goes in a private helper, so both setters share one definition of what an outcome consists of.

Hiding stale values in the getters would be the other route: ExMessage could return null while the state is Retry. I reject that because the stored value would still be the old one, and because an attempt that fails and leaves the bill at Retry could then never show its own error. A getter that disagrees with its managed property would also confuse anything that reads the property directly.

The UploadState setter should clear only on a real move into Retry, so it compares the current value before writing. Suppose a bill is already at Retry, an attempt fails, the handler stores ExMessage "timeout" and then assigns Retry again. Clearing on every assignment would wipe out the note just written. With the comparison, the second assignment finds the bill at Retry already and leaves "timeout" alone.

Cancelling needs a slightly different treatment. A bill may already be at Retry with an old note when it is cancelled, and going through the UploadState setter would then clear nothing. Cancelling is a fresh request in its own right, so that path writes Retry through SetProperty and calls the clearing helper unconditionally. The pack state has its own comparison, so assigning Cancel to a bill that is already cancelled does not send it out a second time.

Assignment order becomes meaningful, and that is the main thing a caller can notice. Code that writes an error note and then moves the bill from another state into Retry loses the note; it has to set the state first. Likewise, code that cancels a bill and wants a particular upload state must assign that state after the cancel. Any upload handler that works on entities still has to be checked for this order, and the property comments should spell it out.

The setters would also be the wrong place if the framework filled loaded entities through them, because reading back a cancelled bill would then ask for another upload. The values live in registered managed properties, so loading and deserialising probably write those directly and never touch the CLR setters. I still want that confirmed before relying on it, along with any code that copies a bill property by property.

The controller's bulk updates bypass the entity, so rows they touch keep their old time, request state and note. No setter can alter that, and I leave it out of this work. The comments therefore have to distinguish the two routes: what they say about the table remains true, while the entity now behaves differently. The class comment should mention the rule as well, since the setters are no longer plain pass-throughs.

Existing creation code is not disturbed. Sending a packing bill creates a new ShipmentPackingBill, adds details and fills in PackingNum, Weight and BubbleWeight; none of those properties is involved, and a new bill has no earlier outcome to lose. For the values themselves I use null: UploadDate and RequestState are nullable already, and ExMessage is a string, so no type or signature changes.

Tests should pin down the move into Retry from another state with all three outcome values filled in, and expect null for each. They should check that assigning Retry twice keeps a note written in between, and that assigning a state other than Retry leaves the outcome alone. For cancelling, they should cover a bill in another upload state and one already at Retry with an old note, both ending at Retry with nothing left over, plus a repeated Cancel that changes nothing. A save and reload of a cancelled bill whose upload state was later changed from Retry would settle the loading question.

@@ -6,6 +6,10 @@
  * holds the pack state, the upload and request status, an error note, and totals for boxes, weight
  * and bubble weight. A detail list and a read-only customer name view complete it, and the class
  * attributes attach two config types and enable criteria queries.
+ * The upload time, request status and error note describe one upload attempt. Moving a bill to
+ * Retry, or cancelling it, through the CLR properties empties them, so that a bill waiting for
+ * upload does not show the outcome of the attempt before. Updates written straight to the table
+ * do not pass through these setters.
  */
 using System;
 using CYVIVO.Domain;
@@ -79,11 +83,23 @@
         /// <summary>
         /// CancelShipmentPackingBill in the controller sets this to ShipPackState.Cancel with a
         /// bulk database update, not through this setter.
+        /// A bill that is newly cancelled through this setter goes back to UploadState.Retry as well,
+        /// and the outcome of its last upload is emptied. Code that wants another upload state has to
+        /// set it after the cancel.
         /// </summary>
         public ShipPackState ShipPackState
         {
             get { return GetProperty(ShipPackStateProperty); }
-            set { SetProperty(ShipPackStateProperty, value); }
+            set
+            {
+                bool cancelled = value == ShipPackState.Cancel
+                    && GetProperty(ShipPackStateProperty) != ShipPackState.Cancel;
+                SetProperty(ShipPackStateProperty, value);
+                if (cancelled)
+                {
+                    SendBackForUpload();
+                }
+            }
         }
 
         /// <summary>
@@ -95,11 +111,45 @@
         /// <summary>
         /// Both controller methods set this to UploadState.Retry directly in the table for the
         /// selected ids.
+        /// Moving from another state to Retry through this setter empties UploadDate, RequestState and
+        /// ExMessage. Assigning Retry to a bill that is already at Retry keeps them, so a failed
+        /// attempt that leaves the bill at Retry does not lose its own error note. Code that moves a
+        /// bill to Retry and records a note has to set the state first.
         /// </summary>
         public UploadState UploadState
         {
             get { return GetProperty(UploadStateProperty); }
-            set { SetProperty(UploadStateProperty, value); }
+            set
+            {
+                bool sentBack = value == UploadState.Retry
+                    && GetProperty(UploadStateProperty) != UploadState.Retry;
+                SetProperty(UploadStateProperty, value);
+                if (sentBack)
+                {
+                    ClearUploadOutcome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new upload whatever the upload state is now. The outcome is emptied even when
+        /// the bill is already at Retry, which the UploadState setter alone would not do.
+        /// </summary>
+        private void SendBackForUpload()
+        {
+            SetProperty(UploadStateProperty, UploadState.Retry);
+            ClearUploadOutcome();
+        }
+
+        /// <summary>
+        /// Empties the values that describe the last upload attempt. UploadState is not part of them
+        /// and is left to the caller.
+        /// </summary>
+        private void ClearUploadOutcome()
+        {
+            UploadDate = null;
+            RequestState = null;
+            ExMessage = null;
         }
 
         /// <summary>
@@ -109,8 +159,9 @@
         public static readonly CYVIVO.Domain.Property<DateTime?> UploadDateProperty =
           P<ShipmentPackingBill>.Register(e => e.UploadDate);
         /// <summary>
-        /// This is nullable, so the upload time can be unset. The controller methods that reset
-        /// UploadState to Retry do not touch this column, so an earlier time stays in place.
+        /// This is nullable, so the upload time can be unset. It is emptied when the bill is moved to
+        /// Retry or cancelled through the entity. The controller methods that reset UploadState to
+        /// Retry in the table do not touch this column, so an earlier time stays in place there.
         /// </summary>
         public DateTime? UploadDate
         {
@@ -125,8 +176,9 @@
         public static readonly CYVIVO.Domain.Property<UploadRequestState?> RequestStateProperty =
           P<ShipmentPackingBill>.Register(e => e.RequestState);
         /// <summary>
-        /// This is nullable, and neither controller method changes it, so cancel and re-upload keep
-        /// the last request state.
+        /// This is nullable, and is emptied when the bill is moved to Retry or cancelled through the
+        /// entity. Neither controller method changes it in the table, so cancel and re-upload there
+        /// keep the last request state.
         /// </summary>
         public UploadRequestState? RequestState
         {
@@ -141,8 +193,9 @@
         public static readonly CYVIVO.Domain.Property<string> ExMessageProperty =
           P<ShipmentPackingBill>.Register(e => e.ExMessage);
         /// <summary>
-        /// Cancel and re-upload do not clear this, so an old error note remains after UploadState
-        /// is set back to Retry.
+        /// This is emptied when the bill is moved to Retry or cancelled through the entity, so a note
+        /// found at Retry was written after that. The controller's cancel and re-upload do not clear
+        /// it in the table, so an old error note remains after they set UploadState back to Retry.
         /// </summary>
         public string ExMessage
         {
